Customers with many addresses are awkward to handle in the address chooser. Every address goes into one drop-down, so finding a delivery address among dozens means reading the list line by line. Once there are more than ten addresses, the user should be able to type words from any part of an address, see the list narrow to those that contain all of them, and see how many match. The address in use must stay selected while searching, a newly loaded list must start unfiltered, read-only must lock the search too, and short lists must look as they do now.

The picker is filled in SetAddressList, which clears the combo box and adds every Address of the query result in order. LoadAddress then selects the address in use, adding it first if the list lacks it. That suits a customer with three addresses. With forty, the user gets forty lines and no way to cut them down, and both the customer details and the document screens use this control to pick addresses.

The cause is that addresses.Items is both the store and the display. Whatever is absent from the combo box is unknown to the control, so nothing can be hidden for a moment and brought back. A search needs the full list held apart from what is shown, so I keep it in allAddresses and treat the combo box as a view of it.

The framework's own auto-completion on the combo box is the obvious smaller step, but it matches from the start of the text. An address on one line starts with its first line, while people usually remember a town, a postal code or half a street name. Asking the controller for a narrower query is another route, but that would pull a display concern into the controller and its view interface for data that the control already holds. Filtering in the control keeps the public surface unchanged.

For matching I split the typed text on spaces and require every word to occur somewhere in the address, ignoring case. The text I compare is the one the user reads in the list: AsString trimmed, with each CRLF turned into a comma and a space. FormatItem builds that string inline today, so I move it into OneLine and use it for both purposes. Otherwise someone who copies "4, 5003" from what the picker shows would get no match, because the underlying string has a line break where the comma appears.

Take an address whose AsString is "Harbour Road 4\r\n5003 Bergen" in a list of 25. Under the present lines it appears as "Harbour Road 4, 5003 Bergen" among 25 entries, and it stays one of 25 whatever the user does. Under the new lines, typing "bergen harb" gives the words "bergen" and "harb", both of which occur in that text, so it stays. An address reading "Harbour Road 4, 0150 Oslo" fails on "bergen" and is dropped. If nothing else matches, the count reads "1 of 25".

The address in use needs its own rule. If it fell out of the list when it did not match, the combo box would lose its selection while the label below still showed the address, and the two would disagree after one keystroke. FillPicker therefore takes the address to keep selected, and adds it whether or not it matches. It does not count as a match, so "0 of 25" can stand beside a picker that holds one entry. That is the honest answer to the search.

LoadAddress needs more care than before, because an address missing from the combo box may now be merely filtered out. When the picker lacks it, I check allAddresses first and append only if it is absent there too, then refill around it. With no search text this gives the same order as today, since an unknown address goes to the end in both cases. When the picker already holds the address I leave the items alone. LoadAddress probably runs in response to the user's own pick, and rebuilding the combo box in the middle of its own event is best avoided.

SetAddressList clears the search text, because a word typed for one list has no meaning for the next one. Clearing the combo box before filling also drops the old selection, and passing null to FillPicker keeps it dropped, so nothing is selected until LoadAddress runs, as happens now. One small difference lies on the failure path: if enumerating the result throws, the picker ends up empty instead of partly filled, because the addresses are gathered before any is shown.

Clearing the search box from code raises TextChanged, which would refill the picker a second time. The loading counter already exists for this kind of situation, so the search handler checks it as well, and its comment now says so. FillPicker raises the counter itself, because it also runs straight from a keystroke. Nesting inside SetAddressList or LoadAddress is harmless, since the counter is a depth and not a flag. The finally block lowers it and ends the combo box update even if reading an address fails.

The search row appears only when allAddresses holds more than ten entries. A box over a list of two would be clutter, and it would take height from the label in a control that starts out 300 by 240. The limit sits in FilterThreshold, so ten entries leave the row hidden and eleven show it. LoadAddress also updates it, because adding an eleventh address can cross the line. It can never hide a box with text in it, since only SetAddressList shortens the list, and that empties the box too.

Read-only disables the combo box and the Edit button today. A live search box over a disabled list would invite typing that leads nowhere, so ReadOnly switches it along with the others. I do not clear its text there: the address in use stays selected either way, and the search is still in place when editing is allowed again.

For layout, the row goes into viewPanel last, and with Dock set to Top the last one added ends up outermost, so it sits above the picker. Being added last would also put it behind the picker in the tab order, so I give the picker the index after the row's. Tab then goes from the search box to the narrowed list. While the row is hidden, Tab still goes from Edit to the picker. The caption "Find" is a plain literal, like the other button texts in this method.

Each keystroke reads AsString for every address. FormatItem already reads the same property for the entries it displays, so this is more of the same work and not a new kind of access. It does happen outside TryExecTransactionally, though, and it still has to be checked that such reads are fine from a text event. I expect them to be, because they change nothing.

Tests should pin down the boundary at ten and eleven addresses, a two-word search in reversed order and different case, and a search containing the comma from the displayed line. They should also cover a search that matches nothing while the selected address remains, LoadAddress with an address that is filtered out, which must not appear twice once the box is emptied, and a second SetAddressList after a search, which must show the whole new list. Finally, typing in the box must never lead to a call of Use, because only a pick by the user may change the address.

@@ -4,9 +4,11 @@
  * list and the OK, New address and Cancel buttons. SetAddressList, LoadAddress, ShowEdit and
  * HideEdit fill and switch the panels from outside, and the user's picks and clicks go back
  * through Use, ShowEdit, ChangeTo and CreateNew. A loading counter keeps list changes made by code
- * from acting as the user's pick, and ReadOnly locks the picker and closes the editor.
+ * from acting as the user's pick, and ReadOnly locks the picker and closes the editor. A long list
+ * also gets a search box that narrows the picker to the addresses holding every word typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -39,10 +41,22 @@
         private Button change;
         private Button createNew;
         private Button cancel;
+        private TableLayoutPanel filterPanel;
+        private TextBox filter;
+        private Label matchCount;
         private bool readOnly;
         /// <summary>
+        /// The search box is shown once the list holds more addresses than this.
+        /// </summary>
+        private const int FilterThreshold = 10;
+        /// <summary>
+        /// Every address on offer, in list order. The picker holds only those that match the
+        /// search, plus the selected one.
+        /// </summary>
+        private readonly List<Address> allAddresses = new List<Address>();
+        /// <summary>
         /// Depth counter, raised while code changes the address list. While it is above zero the
-        /// selection handler does nothing. Because it counts, nested calls go 0, 1, 2, 1, 0 and
+        /// selection and search handlers do nothing. Because it counts, nested calls go 0, 1, 2, 1, 0 and
         /// picks are ignored until the outermost call ends.
         /// </summary>
         private int loading;
@@ -75,11 +89,16 @@
             loading++;
             try
             {
+                allAddresses.Clear();
                 addresses.Items.Clear();
                 // A null list leaves the picker empty.
                 if (list != null)
                     foreach (Address address in list)
-                        addresses.Items.Add(address);
+                        allAddresses.Add(address);
+                // A new list starts unfiltered and with nothing selected.
+                filter.Text = string.Empty;
+                filterPanel.Visible = allAddresses.Count > FilterThreshold;
+                FillPicker(null);
             }
             finally
             {
@@ -92,10 +111,16 @@
             loading++;
             try
             {
-                // An address missing from the list is added first so it can be selected. A null
-                // address clears both the selection and the label.
+                // An address missing from the picker is either unknown, and is added to the list
+                // first, or only filtered out. FillPicker brings it in so it can be selected. A
+                // null address clears both the selection and the label.
                 if (address != null && !addresses.Items.Contains(address))
-                    addresses.Items.Add(address);
+                {
+                    if (!allAddresses.Contains(address))
+                        allAddresses.Add(address);
+                    filterPanel.Visible = allAddresses.Count > FilterThreshold;
+                    FillPicker(address);
+                }
                 addresses.SelectedItem = address;
                 current.Text = address == null ? string.Empty : address.AsLabel;
             }
@@ -128,11 +153,12 @@
         {
             get { return readOnly; }
             // Turning read-only on also closes an open editor. Turning it off only enables the
-            // list and Edit; it does not reopen the editor.
+            // list, its search box and Edit; it does not reopen the editor.
             set
             {
                 readOnly = value;
                 addresses.Enabled = !value;
+                filter.Enabled = !value;
                 edit.Enabled = !value;
                 if (value)
                     HideEdit();
@@ -207,9 +233,65 @@
             // anything else, such as the blank entry, keeps its default text.
             var address = e.ListItem as Address;
             if (address != null)
-                e.Value = address.AsString.Trim().Replace("\r\n", ", ");
+                e.Value = OneLine(address);
             else if (e.ListItem is VatZone)
                 e.Value = ((VatZone) e.ListItem).Name;
+        }
+
+        private static string OneLine(Address address)
+        {
+            return address.AsString.Trim().Replace("\r\n", ", ");
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            // Ignores the clearing done by SetAddressList, which fills the picker itself.
+            if (loading > 0)
+                return;
+            FillPicker(addresses.SelectedItem as Address);
+        }
+
+        /// <summary>
+        /// Fills the picker with the addresses that match the search and selects the given one,
+        /// which stays in the picker even when it does not match.
+        /// </summary>
+        private void FillPicker(Address selected)
+        {
+            string[] words = filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int matches = 0;
+            loading++;
+            addresses.BeginUpdate();
+            try
+            {
+                addresses.Items.Clear();
+                foreach (Address address in allAddresses)
+                {
+                    bool matching = Matches(address, words);
+                    if (matching)
+                        matches++;
+                    if (matching || object.Equals(address, selected))
+                        addresses.Items.Add(address);
+                }
+                addresses.SelectedItem = selected;
+                matchCount.Text = words.Length == 0 ? string.Empty : matches + " of " + allAddresses.Count;
+            }
+            finally
+            {
+                addresses.EndUpdate();
+                loading--;
+            }
+        }
+
+        private static bool Matches(Address address, string[] words)
+        {
+            // Every word must occur in the line the picker shows, in any order and any case.
+            if (words.Length == 0)
+                return true;
+            string text = OneLine(address);
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -262,6 +344,34 @@
             this.viewPanel.Controls.Add(this.current);
             this.viewPanel.Controls.Add(this.edit);
             this.viewPanel.Controls.Add(this.addresses);
+            // the search row above the list, hidden until the list is long
+            this.filter = new TextBox();
+            this.filter.Name = "filter";
+            this.filter.Dock = DockStyle.Fill;
+            this.filter.TextChanged += filter_TextChanged;
+            this.matchCount = new Label();
+            this.matchCount.Name = "matchCount";
+            this.matchCount.AutoSize = true;
+            this.matchCount.Anchor = AnchorStyles.Left;
+            var filterCaption = new Label();
+            filterCaption.Text = "Find";
+            filterCaption.AutoSize = true;
+            filterCaption.Anchor = AnchorStyles.Left;
+            this.filterPanel = new TableLayoutPanel();
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.AutoSize = true;
+            this.filterPanel.Visible = false;
+            this.filterPanel.ColumnCount = 3;
+            this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.filterPanel.Controls.Add(filterCaption, 0, 0);
+            this.filterPanel.Controls.Add(this.filter, 1, 0);
+            this.filterPanel.Controls.Add(this.matchCount, 2, 0);
+            this.viewPanel.Controls.Add(this.filterPanel);
+            // Tab goes from the search box to the list
+            this.addresses.TabIndex = this.filterPanel.TabIndex + 1;
             // the editor
             this.editPanel.Name = "editPanel";
             this.editPanel.Dock = DockStyle.Fill;
